On touch devices a drag can get stuck. Once a second finger lands, the drag handler ignores every touch. If both fingers lift in the same frame, the end of the drag is never seen. The same happens when the app is paused or loses focus mid-drag. The next gesture then gets no start event, reports movement against the old start point and measures its duration from the old start time. A drag should follow the finger that began it whatever other fingers do. It should always end exactly once, including on pause, focus loss or disable.

Today `TouchUpdate` only acts when exactly one touch is on the screen. With zero touches it returns, and with more than one it returns as well. Otherwise it takes `Input.GetTouch(0)` and maps `Began` to `InputStarted`, `Ended`/`Canceled` to `InputEnded`, and every other phase to `InputRuntime`. The drag state itself is the static `inputStarted` flag. `InputStarted` sets it only when the ray hits `layerMask3D`, and `InputEnded` is the only place that clears it.

The weakness is that nothing ties a running drag to a particular finger. Nothing closes it if the finger disappears without the one frame in which `touchCount` is 1 and the phase is `Ended`. Take a concrete case. Finger 0 begins at a point that hits the layer, so `inputStarted` becomes true and `OnInputStart` fires. Then finger 1 touches down. From that frame `touchCount` is 2, so no `OnInputMoved` events arrive. If both fingers lift in the same frame, that frame also has `touchCount` 2 and the method returns. The next frame has 0 and returns again. `inputStarted` is now stuck at true.

The next gesture then behaves wrongly. Its `Began` reaches `InputStarted`, which returns early because `inputStarted` is already true. So there is no `OnInputStart`, `startPosition3D` keeps the old value and `inputStartTime` keeps the old time. Its `Moved` frames do fire `OnInputMoved`, and its `Ended` fires `OnInputEnd`. But `GetInputDuration()` then spans both gestures, and any listener comparing start and end positions gets a line from the previous drag's start.

The same stuck state comes from outside the touch loop. If the app is backgrounded mid-drag, or the object is disabled, no `Ended` phase is ever processed by this component. In the editor, the mouse path has a milder version: losing window focus with the button held leaves the drag open until a later release happens to be reported.

I want two things. The first is that a drag follows the finger that started it by `fingerId`, no matter how many other touches come and go. The second is that every started drag is closed exactly once. That happens either by its own `Ended`/`Canceled` phase, or by a cancel when the finger vanishes, the app pauses, focus is lost or the component is disabled.

For tracking, I store the finger id on the instance, with a `NoFinger` value of -1 for "no tracked touch". `TouchUpdate` splits into two modes. While a touch-driven drag is active, it walks all current touches looking for the stored id. It feeds that touch's phase to `InputEnded` or `InputRuntime` exactly as before, with `Stationary` still going through `InputRuntime` as the old default branch did. If no touch carries that id any more, it cancels. When no tracked drag is running, the old rule stays: only a single touch can start a drag, so pinches or two-finger gestures do not begin one. The id is recorded only when `InputStarted` actually flipped `inputStarted` from false to true, which means the ray hit the layer.

One mixed case needs care. `InputStarted` is public, so a drag may have been started by some other caller or by the mouse path. Then `inputStarted` is true but no finger is tracked. In that case I fall through to the single-touch switch, which matches today's behaviour: touch 0 drives runtime and end. I deliberately do not adopt a finger in that situation, because the `wasStarted` check prevents recording an id for a drag this path did not start.

For closing, I factor the tail of `InputEnded` into a private method that takes the final world position. It sets `endPosition3D`, clears the tracked finger, invokes `OnInputEnd`, clears `inputStarted` and computes `inputEndTime` and `inputDuration`. That is the same order as today, with the finger reset added before the event. `InputEnded` keeps its public signature and its early return. It now just raycasts via `Get3DPosition` and hands the result over, so callers see identical results.

The cancel path should not raycast. On pause or disable the camera may already be gone, and the screen position of a vanished touch is meaningless. Instead I keep a per-instance `lastPosition3D`. It is set to `startPosition3D` when a drag starts and to `runtimePosition3D` on each runtime update. Cancel finishes the drag at that point. I do not reuse the static `runtimePosition3D` directly, because it can hold a stale value from an earlier drag when the current one never moved. If the last raycast missed, `Get3DPosition` already produced `Vector3.zero`, so a cancel ends at zero too. That is the same value a miss in `InputEnded` would give, so no new convention appears.

Cancel also checks `instance == this`. Because `inputStarted` is static, a duplicate component must not close the real instance's drag. `Awake` destroys duplicates with `Destroy(gameObject)`, which runs the duplicate's `OnDisable`. Without that guard, creating a second `TouchInput3D` mid-drag would end the first one's gesture. With it, a second instance created after the first still leaves `instance` pointing at the first and touches nothing else.

The lifecycle hooks are small. `OnDisable` cancels. `OnApplicationPause` cancels when `paused` is true, and `OnApplicationFocus` cancels when `hasFocus` is false. For the mouse path in the editor, that means a later `GetMouseButtonUp` reaches `InputEnded`, sees `inputStarted` false and returns. So there is no double `OnInputEnd`. I considered ending on resume instead of on pause, but listeners should hear about the end before the app sleeps, not on an arbitrary later frame.

Callers will notice a few differences. With one finger dragging and a second finger down, `OnInputMoved` keeps firing for the first finger, where before the events stopped. A drag now ends with `OnInputEnd` on pause, focus loss or disable. A tracked finger that disappears without an end phase also ends the drag, at its last known world position. Starting conditions, the raycast, the offset handling and the static getters are unchanged.

Revisiting the example under the new code: finger 0 starts and its id is stored. Finger 1 lands, and finger 0's `Moved` frames still reach `InputRuntime`. When both lift in one frame, the loop finds finger 0 in phase `Ended` and calls `InputEnded` with its position, so `OnInputEnd` fires once and `inputStarted` is false. The next single-finger `Began` starts a fresh drag with its own start position and start time.

A test should pin these down. Start a drag, then invoke the pause or focus-loss handling, and expect exactly one `OnInputEnd` with `GetEndPosition3D()` equal to the last runtime position; a following `InputEnded` call should fire nothing. It should also check that a second instance being created and destroyed does not end the first instance's drag, and that `instance` remains the first one. Finally, after a cancel, `InputStarted` should again fire `OnInputStart` and refresh `GetStartPosition3D()`.

@@ -16,6 +16,10 @@
 
         private Camera mainCamera;
 
+        private const int NoFinger = -1;
+        private int activeFingerId = NoFinger;
+        private Vector3 lastPosition3D;
+
         private float inputStartTime;
         private float inputEndTime;
         private float inputDuration;
@@ -79,13 +83,14 @@
 
         public void TouchUpdate() 
         {
-             
-            if (Input.touchCount == 0)
-            {
-                return;
-            }
-
-            if (Input.touchCount > 1)
+            if (inputStarted && activeFingerId != NoFinger)
+            {
+                UpdateActiveTouch();
+                return;
+            }
+
+            // A new drag can only begin with a single finger on the screen
+            if (Input.touchCount != 1)
             {
                 return;
             }
@@ -95,7 +100,12 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
+                    var wasStarted = inputStarted;
                     InputStarted(touch.position);
+                    if (!wasStarted && inputStarted)
+                    {
+                        activeFingerId = touch.fingerId;
+                    }
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
@@ -107,6 +117,34 @@
             }
         }
 
+        private void UpdateActiveTouch()
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId != activeFingerId)
+                {
+                    continue;
+                }
+
+                switch (touch.phase)
+                {
+                    case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        InputEnded(touch.position);
+                        break;
+                    default:
+                        InputRuntime(touch.position);
+                        break;
+                }
+
+                return;
+            }
+
+            // The finger that started the drag is gone without reporting an end phase
+            CancelActiveInput();
+        }
+
         public void MouseUpdate()
         {
             if (Input.GetMouseButtonDown(0))
@@ -157,6 +195,7 @@
             if (Physics.Raycast(ray, out hit, 100f, layerMask3D.value))
             {
                 startPosition3D = Get3DPosition(inputPos);
+                lastPosition3D = startPosition3D;
                 OnInputStart?.Invoke();
                 inputStarted = true;
                 inputStartTime = Time.realtimeSinceStartup;
@@ -173,6 +212,7 @@
             }
 
             runtimePosition3D = Get3DPosition(inputPos);
+            lastPosition3D = runtimePosition3D;
             OnInputMoved?.Invoke();
         }
 
@@ -183,7 +223,13 @@
                 return;
             }
             
-            endPosition3D = Get3DPosition(inputPos);
+            FinishInput(Get3DPosition(inputPos));
+        }
+
+        private void FinishInput(Vector3 position)
+        {
+            endPosition3D = position;
+            activeFingerId = NoFinger;
 
             OnInputEnd?.Invoke();
             inputStarted = false;
@@ -191,6 +237,17 @@
             inputEndTime = Time.realtimeSinceStartup;
 
             inputDuration = inputEndTime - inputStartTime;
+        }
+
+        private void CancelActiveInput()
+        {
+            // Only the active instance owns the shared drag state
+            if (!inputStarted || instance != this)
+            {
+                return;
+            }
+
+            FinishInput(lastPosition3D);
         }
         
         private Vector3 Get3DPosition(Vector2 inputPos)
@@ -213,6 +270,27 @@
                 return Vector3.zero;
         }
 
+        private void OnDisable()
+        {
+            CancelActiveInput();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                CancelActiveInput();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                CancelActiveInput();
+            }
+        }
+
         private void OnDrawGizmos()
         {
             if (endPosition3D == new Vector3(1000, 1000, 1000))
